Table.ResolveLinks is one long method that decides the default LOB data space and then resolves the LOB and FILESTREAM data spaces, external data source, file format, sharding column and history table. The two data space lookups are near-identical copies, column types are compared with bare numbers such as 35 and 241, and the history marker is a bare 1. A correction to one copy is easily missed in the other. Please restructure this so each rule is stated once and can be read on its own. Resolved ids, lookup order, saved errors, dependent objects and the return value must stay exactly as they are.

ResolveLinks carries one decision and six lookups in a single body. It decides whether the table needs the default filegroup for LOB data, then finds the LOB data space, the FILESTREAM data space, the external data source, the file format, the sharding column and the history table. Each part is simple, but a reader has to go through all of them to be sure about any one, because nothing marks where a part begins and ends except comments.

The clearest weakness is the pair of data space branches. Both test the name against String.Empty, call FindObject with SqlTypes.DataSpace, fall back to AddFileGroup, and then either take the id or report the miss through SaveError and AddDependentObject. Only the name field and the id field differ. The existing comment above the second branch says as much: same lookup, same fallback, same recording. If the fallback rule changes, someone has to remember to change it twice.

The second weakness is the LOB test. It compares NativeTypeId with 35, 99, 34 and 241, and then with 167, 231 and 165, and relies on two short comments to say which types those are. The comments list names and the conditions list numbers, so the mapping between them rests on order alone. MaxLength equal to -1 has the special meaning that a variable-length column has no limit, and nothing near the comparison says so.

I want the method to become a short sequence of steps in today's order, with each rule in a private method of its own. ApplyDefaultLobDataSpace holds the decision about the default filegroup, IsLobColumn holds the type test, ResolveDataSpaceId serves both data spaces, ResolveNamedObjectId serves the data source and the file format, and the sharding column and the history table each get a step. All of them are private, so nothing outside the class gains a new entry point.

For the shared data space step I pass in the current id and return the id to keep. Today an unresolved name leaves m_lobDataSpaceId or m_filestreamDataSpaceId untouched, and that matters most for the FILESTREAM id, which could already hold a value before resolution. Returning 0 on a miss would look tidier but would overwrite such a value. An out parameter would force the same choice, so a returned id with the current one as the fallback is the simplest form that preserves the behaviour.

I considered letting the external data source and file format go through the same path as the data spaces, since they are also lookups by name. That would be wrong. A missing data space gets a filegroup, or an error and a dependent object, while a missing data source or file format is deliberately silent and only leaves its id unchanged. Merging the two would produce dependent objects that do not exist today, so they keep a separate and quieter step.

The empty-name tests also differ, and I keep the difference. The data space branches compare with String.Empty, so a null name would still reach FindObject, whereas the external names use string.IsNullOrEmpty. The external name fields have no initialiser in the code around their lookups that I can rely on, so null has to mean "not set" for them. I do not want to unify the two tests quietly inside a restructuring, so each step carries the test it has now.

Take a table with no LOB data space name, a DefaultFileGroupName of PRIMARY, and one created column with NativeTypeId 231 and MaxLength -1. Under the present lines the second condition matches, m_lobDataSpaceName becomes PRIMARY, and the lookup then stores the id of that data space. Under the new lines IsLobColumn returns true through the NVARCHAR constant and the unlimited length, the name becomes PRIMARY, and ResolveDataSpaceId returns the same id. With MaxLength 100 both versions skip the column and leave the name empty.

Now take a LOB data space named BLOBS that the store does not have, with AddFileGroup returning null, generate true and m_lobDataSpaceId at 0. Today one error is saved with the IgnoreObjectDataspaceNotFound text, BLOBS is recorded as a dependent object, and the id stays 0. The shared step does the same in the same order and returns the 0 it was given. With generate false, the error is skipped in both versions and the dependent object is still recorded.

The column walk has one detail worth keeping: it stops at the first created column that needs LOB storage, and it ignores columns whose ids are not in m_columns. The new loop checks Contains before IsLobColumn and returns after setting the name, so the order of evaluation and the early stop are unchanged. If the default filegroup name is empty, the LOB name stays empty and the data space step returns straight away, just as the present condition skips the lookup.

The history step keeps its side effect on another object. When the named table is found, its id goes into HistoryTableId and the found Table's temporalType becomes 1. I give that 1 a name, TEMPORAL_TYPE_HISTORY, with the same byte value, since it is probably stored data and must not move. The present code also has a local called historyTable that hides the field of that name, which is easy to misread, so the local gets a different name.

The return value needs care as well. Reaching the end returns true even when a data space is missing, and callers probably depend on learning about such misses only through errors and dependent objects. None of the new steps reports success or failure back to ResolveLinks, so nobody is tempted to turn a miss into an early exit. XmlIndex accepts Table or View names for its parent table, and that does not involve any of these private steps.

Several comments have to follow the code. The note on m_columns should point at the step that reads the list, the one on temporalType should use the named value, and the one on HistoryTable should name the step that performs the lookup. The explanatory comments already standing above each part of ResolveLinks stay true, because they describe outcomes, so they can remain as a summary at the call sites while the details move next to the rule.

Tests should pin the outcome, not the structure. I would cover each of the seven type ids, with 167, 231 and 165 tried at both -1 and a positive length, and a LOB column whose id is not in the created list. I would then check a missing data space for LOB and for FILESTREAM, with generate on and off, including a FILESTREAM id set beforehand that must survive the miss. A missing data source should leave no dependent object, and a found history table should end with temporal type 1.

@@ -38,6 +38,30 @@
         private const long TABLE_ROWS = 0;
         #endregion
 
+        #region link resolution constants
+        /// <summary>
+        /// Native type ids whose values always need LOB storage.
+        /// </summary>
+        private const int NATIVE_TYPE_IMAGE = 34;
+        private const int NATIVE_TYPE_TEXT = 35;
+        private const int NATIVE_TYPE_NTEXT = 99;
+        private const int NATIVE_TYPE_XML = 241;
+        /// <summary>
+        /// Native type ids that need LOB storage only when declared with an unlimited length.
+        /// </summary>
+        private const int NATIVE_TYPE_VARBINARY = 165;
+        private const int NATIVE_TYPE_VARCHAR = 167;
+        private const int NATIVE_TYPE_NVARCHAR = 231;
+        /// <summary>
+        /// MaxLength of a column declared with (max).
+        /// </summary>
+        private const int UNLIMITED_MAX_LENGTH = -1;
+        /// <summary>
+        /// Temporal type given to a table that another table names as its history table.
+        /// </summary>
+        private const byte TEMPORAL_TYPE_HISTORY = 1;
+        #endregion
+
         /// <summary>
         /// Starts at 1 until SetDataSpaceObject or CopyDataSpaceFrom replaces it; DataSpaceName's
         /// setter alone does not change it.
@@ -77,8 +101,8 @@
         string m_defaultFileGroupName = String.Empty;
 
         /// <summary>
-        /// Only store columns whose ids appear here count in ResolveLinks when it decides whether
-        /// the table needs a LOB data space.
+        /// Only store columns whose ids appear here count when ApplyDefaultLobDataSpace decides
+        /// whether the table needs a LOB data space.
         /// </summary>
         List<int> m_columns = new List<int>();
 
@@ -124,8 +148,8 @@
         string m_remoteSchemaName;
         string m_remoteObjectName;
         /// <summary>
-        /// temporalType may also be set to 1 by another Table's ResolveLinks when that table names
-        /// this one as its history table.
+        /// temporalType may also be set to TEMPORAL_TYPE_HISTORY by another Table's
+        /// ResolveHistoryTable when that table names this one as its history table.
         /// </summary>
         byte temporalType;
         int historyTableId;
@@ -521,7 +545,7 @@
             set { isDataConsistencyCheck = value; }
         }
         /// <summary>
-        /// A lookup runs in ResolveLinks only when this is non-null and has a non-empty Name.
+        /// ResolveHistoryTable runs a lookup only when this is non-null and has a non-empty Name.
         /// </summary>
         public ObjectName HistoryTable { get => historyTable; set => historyTable = value; }
         public bool IsRemoteDataArchiveEnabled { get => isRemoteDataArchiveEnabled; set => isRemoteDataArchiveEnabled = value; }
@@ -684,121 +708,151 @@
                     return false;
 
             //check if table has LOB columns and if LOB dataspace name is not set then default dataspace is used
-            if (m_lobDataSpaceName == String.Empty)
-            {
-                // Walks this table's columns in the store and stops at the first created column
-                // that needs LOB storage. For example, a column with NativeTypeId 231 and
-                // MaxLength -1 sets the LOB data space name, while the same type with MaxLength
-                // 100 is skipped. If DefaultFileGroupName is empty, the name stays empty and no
-                // LOB lookup follows.
-                foreach (TableColumn column in this.DataObjectsStore.FindAllSubObjects(SqlTypes.TableColumn, this.Id))
-                {
-                    if (m_columns.Contains(column.Id))
-                    {
-                        //text, ntext, image, xml
-                        if (column.NativeTypeId == 35 || column.NativeTypeId == 99 ||
-                            column.NativeTypeId == 34 || column.NativeTypeId == 241)
-                        {
-                            m_lobDataSpaceName = m_defaultFileGroupName;
-                            break;
-                        }
-                        //varchar, nvarchar, varbinary
-                        else if (column.NativeTypeId == 167 || column.NativeTypeId == 231 ||
-                                 column.NativeTypeId == 165)
-                        {
-                            if (column.MaxLength == -1)
-                            {
-                                m_lobDataSpaceName = m_defaultFileGroupName;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            ApplyDefaultLobDataSpace();
+
             // Looks up the named LOB data space and, if it is absent, asks the store to add a
             // filegroup with that name. Only if that also yields null is an error saved (when
             // generating) and a dependent object recorded; in that case resolution continues and
             // the id keeps its previous value.
-            if (m_lobDataSpaceName != String.Empty)
-            {
-                DataObject lobDataSpace = this.DataObjectsStore.FindObject(SqlTypes.DataSpace, m_lobDataSpaceName);
-                //if data space dont exists in data object store, but exists in the script, then 
-                //is forced to set class to filegroup.
-                if (lobDataSpace == null)
-                    lobDataSpace = this.DataObjectsStore.AddFileGroup(m_lobDataSpaceName, true);
-                if (lobDataSpace != null)
-                    m_lobDataSpaceId = lobDataSpace.Id;
-                else
-                {
-                    if (generate)
-                        this.DataObjectsStore.SaveError(Resources.IgnoreObjectDataspaceNotFound, this.ObjectClass, this, m_lobDataSpaceName);
-                    DataObject.AddDependentObject(dependentObjects, SqlTypes.DataSpace, m_lobDataSpaceName);
-                }
-            }
+            m_lobDataSpaceId = ResolveDataSpaceId(m_lobDataSpaceName, m_lobDataSpaceId, generate, dependentObjects);
 
             // Same lookup, filegroup fallback and dependency recording as the LOB data space, for
             // the FILESTREAM data space and its id.
-            if (m_filestreamDataSpaceName != String.Empty)
-            {
-                DataObject filestreamDataSpace = this.DataObjectsStore.FindObject(SqlTypes.DataSpace, m_filestreamDataSpaceName);
-                //if data space dont exists in data object store, but exists in the script, then 
-                //is forced to set class to filegroup.
-                if (filestreamDataSpace == null)
-                    filestreamDataSpace = this.DataObjectsStore.AddFileGroup(m_filestreamDataSpaceName, true);
-                if (filestreamDataSpace != null)
-                    m_filestreamDataSpaceId = filestreamDataSpace.Id;
-                else
-                {
-                    if (generate)
-                        this.DataObjectsStore.SaveError(Resources.IgnoreObjectDataspaceNotFound, this.ObjectClass, this, m_filestreamDataSpaceName);
-                    DataObject.AddDependentObject(dependentObjects, SqlTypes.DataSpace, m_filestreamDataSpaceName);
-                }
-            }
+            m_filestreamDataSpaceId = ResolveDataSpaceId(m_filestreamDataSpaceName, m_filestreamDataSpaceId, generate, dependentObjects);
 
             // A missing external data source records no error or dependency and only leaves
             // m_dataSourceId unchanged; the file format below works the same way.
-            if (!string.IsNullOrEmpty(m_dataSourceName))
-            {
-                DataObject externalDataSource = this.DataObjectsStore.FindObject(SqlTypes.ExternalDataSource, m_dataSourceName);
-                if (externalDataSource != null)
-                    m_dataSourceId = externalDataSource.Id;
-            }
-
-            if (!string.IsNullOrEmpty(m_fileFormatName))
-            {
-                DataObject fileFormat = this.DataObjectsStore.FindObject(SqlTypes.ExternalFileFormat, m_fileFormatName);
-                if (fileFormat != null)
-                    m_fileFormatId = fileFormat.Id;
-            }
+            m_dataSourceId = ResolveNamedObjectId(SqlTypes.ExternalDataSource, m_dataSourceName, m_dataSourceId);
+            m_fileFormatId = ResolveNamedObjectId(SqlTypes.ExternalFileFormat, m_fileFormatName, m_fileFormatId);
 
             // A sharding column name that matches no column of this table leaves
             // m_shardingColumnId unchanged, with no error recorded.
-            if (!string.IsNullOrEmpty(m_shardingColumnName))
-            {
-                // The sharding column is looked up by name among the columns of this table.
-                DataObject shardingColumn = this.DataObjectsStore.FindSubObject(SqlTypes.TableColumn, this.Id, m_shardingColumnName);
-                if (shardingColumn != null)
-                    m_shardingColumnId = shardingColumn.Id;
-            }
+            ResolveShardingColumn();
 
             // Looks up the history table by schema and name. When it is found, its id is stored
             // and the found Table's temporalType is set to 1. That changes another object, so its
             // own tables row reflects the change only if it is saved after this table resolves.
-            if (HistoryTable != null && !string.IsNullOrEmpty(HistoryTable.Name))
-            {
-                DataObject historyTable = this.DataObjectsStore.FindObject(SqlTypes.Table, HistoryTable.SchemaName, HistoryTable.Name);
-                if (historyTable != null)
-                {
-                    HistoryTableId = historyTable.Id;
-                    Table historyTableE = historyTable as Table;
-                    if (historyTableE != null)
-                        historyTableE.temporalType = 1;
-                }
-            }
+            ResolveHistoryTable();
+
             // Reaching this point returns true even when a data space could not be found; such
             // cases show only as saved errors and dependent objects.
             return true;
         }
 
+        /// <summary>
+        /// Uses the default filegroup for LOB data when no LOB data space is named and a created
+        /// column needs LOB storage. Stops at the first such column. If DefaultFileGroupName is
+        /// empty, the name stays empty and no LOB lookup follows.
+        /// </summary>
+        private void ApplyDefaultLobDataSpace()
+        {
+            if (m_lobDataSpaceName != String.Empty)
+                return;
+
+            foreach (TableColumn column in this.DataObjectsStore.FindAllSubObjects(SqlTypes.TableColumn, this.Id))
+            {
+                if (m_columns.Contains(column.Id) && IsLobColumn(column))
+                {
+                    m_lobDataSpaceName = m_defaultFileGroupName;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column needs LOB storage. For example, nvarchar with MaxLength -1 does,
+        /// while nvarchar with MaxLength 100 does not.
+        /// </summary>
+        /// <param name="column">Column to check.</param>
+        /// <returns>true, if the column values are kept in the LOB data space</returns>
+        private static bool IsLobColumn(TableColumn column)
+        {
+            if (column.NativeTypeId == NATIVE_TYPE_TEXT || column.NativeTypeId == NATIVE_TYPE_NTEXT ||
+                column.NativeTypeId == NATIVE_TYPE_IMAGE || column.NativeTypeId == NATIVE_TYPE_XML)
+                return true;
+
+            if (column.NativeTypeId == NATIVE_TYPE_VARCHAR || column.NativeTypeId == NATIVE_TYPE_NVARCHAR ||
+                column.NativeTypeId == NATIVE_TYPE_VARBINARY)
+                return column.MaxLength == UNLIMITED_MAX_LENGTH;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the id of a named data space, adding a filegroup when the store has none with
+        /// that name. If that fails too, the data space is recorded as a dependent object.
+        /// </summary>
+        /// <param name="dataSpaceName">Data space name; an empty name is not looked up.</param>
+        /// <param name="currentId">Id to keep when nothing is resolved.</param>
+        /// <param name="generate">Indicate that script are generated; only then an error is saved.</param>
+        /// <param name="dependentObjects">Dependant objects.</param>
+        /// <returns>Id of the data space, or currentId</returns>
+        private int ResolveDataSpaceId(string dataSpaceName, int currentId, bool generate, List<DependentObject> dependentObjects)
+        {
+            if (dataSpaceName == String.Empty)
+                return currentId;
+
+            DataObject dataSpace = this.DataObjectsStore.FindObject(SqlTypes.DataSpace, dataSpaceName);
+            //if data space dont exists in data object store, but exists in the script, then
+            //is forced to set class to filegroup.
+            if (dataSpace == null)
+                dataSpace = this.DataObjectsStore.AddFileGroup(dataSpaceName, true);
+            if (dataSpace != null)
+                return dataSpace.Id;
+
+            if (generate)
+                this.DataObjectsStore.SaveError(Resources.IgnoreObjectDataspaceNotFound, this.ObjectClass, this, dataSpaceName);
+            DataObject.AddDependentObject(dependentObjects, SqlTypes.DataSpace, dataSpaceName);
+            return currentId;
+        }
+
+        /// <summary>
+        /// Finds the id of an object by class and name. Unlike ResolveDataSpaceId, a missing
+        /// object is neither created nor reported.
+        /// </summary>
+        /// <param name="objectClass">Class of the object.</param>
+        /// <param name="name">Object name; a null or empty name is not looked up.</param>
+        /// <param name="currentId">Id to keep when nothing is resolved.</param>
+        /// <returns>Id of the object, or currentId</returns>
+        private int ResolveNamedObjectId(SqlTypes objectClass, string name, int currentId)
+        {
+            if (string.IsNullOrEmpty(name))
+                return currentId;
+
+            DataObject namedObject = this.DataObjectsStore.FindObject(objectClass, name);
+            return namedObject != null ? namedObject.Id : currentId;
+        }
+
+        /// <summary>
+        /// Looks up the sharding column by name among the columns of this table.
+        /// </summary>
+        private void ResolveShardingColumn()
+        {
+            if (string.IsNullOrEmpty(m_shardingColumnName))
+                return;
+
+            DataObject shardingColumn = this.DataObjectsStore.FindSubObject(SqlTypes.TableColumn, this.Id, m_shardingColumnName);
+            if (shardingColumn != null)
+                m_shardingColumnId = shardingColumn.Id;
+        }
+
+        /// <summary>
+        /// Stores the id of the history table and marks the found table as a history table.
+        /// </summary>
+        private void ResolveHistoryTable()
+        {
+            if (HistoryTable == null || string.IsNullOrEmpty(HistoryTable.Name))
+                return;
+
+            DataObject foundObject = this.DataObjectsStore.FindObject(SqlTypes.Table, HistoryTable.SchemaName, HistoryTable.Name);
+            if (foundObject == null)
+                return;
+
+            HistoryTableId = foundObject.Id;
+            Table foundTable = foundObject as Table;
+            if (foundTable != null)
+                foundTable.temporalType = TEMPORAL_TYPE_HISTORY;
+        }
+
     }
 }
